The four status counters at the top of the document inbox (Activas, Clasificadas, Con error, Almacenadas) each spell out the same card markup in full. Only the accent colour, the label and the number differ, and the colour is written twice per card. Any change to how a counter looks has to be repeated four times, and a border and number can easily end up in different colours. Describe the counter card in one place, so the four stay consistent. The page must look exactly as it does now: same markup, classes, texts, numbers and column layout.

The counter row is built by hand with render tree calls, and the same structure appears four times. Each counter opens a column div, then a card div, then a card body, writes a small uppercase label, opens a heading div and puts a number in it. Comparing the four, the card part varies in only three things: the accent word (primary, success, danger, info), the label text and the value taken from Dashboard.

The accent is the most awkward of these, because every card states it twice: once in the border-left class of the card and once in the text class of the number. Nothing ties the two together. Someone who recolours the failed counter and touches only border-left-danger leaves the number in the old colour, and the compiler has nothing to say about it. The same goes for the padding or the label style, which must be altered identically in four blocks.

The column wrapper is a different matter. The first two columns carry mb-3 mb-xl-0 and the last two do not, which is a decision about how the row wraps on narrow screens and not about what a counter is. I therefore leave the column divs where they are and share only the card inside them. Passing the column class along as a fourth argument would shorten the row a little more, but it would mix layout into something that otherwise only describes a card.

For the shared part I use a static method, CounterCard, that returns a RenderFragment and takes the accent, the label and the value. Each column then hands the fragment to builder.AddContent. A separate component would also work, but it would mean a new type with parameters for something used only in this row, and it would put a component instance behind each number. A loop over a small array of tuples is another option, yet the differing column classes and the explanatory comment on the active counter sit more naturally with four explicit calls.

Sequence numbers need care in hand-written render tree code. The obvious helper would take the builder and a starting number and compute start + 1, start + 2 and so on, which goes against the usual advice to keep sequence numbers literal. AddContent with a RenderFragment avoids that: it wraps the fragment in its own region, so CounterCard can number its calls from 0 to 7 for every card without clashing with its neighbours. The callers use 29, 40, 51 and 62, the numbers at which the card divs open today. That leaves gaps before 37, 48 and 59, which is harmless because the numbers only have to increase within their region.

Take a dashboard with Queued 2 and Processing 1. Today the first column opens a div with class card h-100 border-left-primary, writes the label Activas and puts 3 in a div with class h3 text-primary mb-0. With CounterCard("primary", "Activas", Dashboard.Queued + Dashboard.Processing) the accent is interpolated into both classes, giving the same two strings, the label lands in the same markup, and the sum is still 3. If Failed is 0, the third card shows 0 under Con error with border-left-danger and text-danger, before and after alike.

The value parameter is typed object?. The counts are probably plain integers, and for a number AddContent already resolves to the overload that takes an object, so the text is formatted just as it is now. Typing it this way also means the method does not depend on the exact numeric type of the dashboard properties. The fragment is invoked while AddContent runs, so the numbers still come from the same render pass as everything around them.

The label goes through AddMarkupContent, as it does today, including the trailing newline and spaces after the closing div. That keeps the produced HTML the same down to the whitespace. It also means the label is treated as markup and not encoded, which is fine for four fixed Spanish labels but would be wrong for text from a document. I say so in the summary comment on the method, so that nobody later passes it something that comes from data.

The comment explaining that the active counter adds queued and processing items still holds, and it stays directly above the call that does the sum. The CloseElement that ends each column stays with the caller, so the method has to close exactly the three elements it opens: the number, the body and the card. An imbalance there would be the likeliest mistake in this kind of work, and it would surface as a rendering failure or wrongly nested columns.

A test worth having would render the page with a dashboard whose counts are all different, say 2 queued, 1 processing, 5 completed, 4 failed and 12 in total. It should pin down that the four cards appear in the order Activas, Clasificadas, Con error, Almacenadas with 3, 5, 4 and 12, that the border and number in each card share one accent, and that only the first two columns carry the extra margin classes.

@@ -145,67 +145,27 @@
 
         builder.OpenElement(27, "div");
         builder.AddAttribute(28, "class", "col-6 col-xl-3 mb-3 mb-xl-0");
-        builder.OpenElement(29, "div");
-        builder.AddAttribute(30, "class", "card h-100 border-left-primary");
-        builder.OpenElement(31, "div");
-        builder.AddAttribute(32, "class", "card-body py-3");
-        builder.AddMarkupContent(33, "<div class=\"text-500 text-uppercase fs--2 font-weight-semi-bold\">Activas</div>\n                    ");
-        builder.OpenElement(34, "div");
-        builder.AddAttribute(35, "class", "h3 text-primary mb-0");
         // The "active" counter adds queued and processing items. For example, 2 queued and 1
         // processing shows 3.
-        builder.AddContent(36, Dashboard.Queued + Dashboard.Processing);
-        builder.CloseElement();
-        builder.CloseElement();
-        builder.CloseElement();
+        builder.AddContent(29, CounterCard("primary", "Activas", Dashboard.Queued + Dashboard.Processing));
         builder.CloseElement();
         builder.AddMarkupContent(37, "\n        ");
 
         builder.OpenElement(38, "div");
         builder.AddAttribute(39, "class", "col-6 col-xl-3 mb-3 mb-xl-0");
-        builder.OpenElement(40, "div");
-        builder.AddAttribute(41, "class", "card h-100 border-left-success");
-        builder.OpenElement(42, "div");
-        builder.AddAttribute(43, "class", "card-body py-3");
-        builder.AddMarkupContent(44, "<div class=\"text-500 text-uppercase fs--2 font-weight-semi-bold\">Clasificadas</div>\n                    ");
-        builder.OpenElement(45, "div");
-        builder.AddAttribute(46, "class", "h3 text-success mb-0");
-        builder.AddContent(47, Dashboard.Completed);
-        builder.CloseElement();
-        builder.CloseElement();
-        builder.CloseElement();
+        builder.AddContent(40, CounterCard("success", "Clasificadas", Dashboard.Completed));
         builder.CloseElement();
         builder.AddMarkupContent(48, "\n        ");
 
         builder.OpenElement(49, "div");
         builder.AddAttribute(50, "class", "col-6 col-xl-3");
-        builder.OpenElement(51, "div");
-        builder.AddAttribute(52, "class", "card h-100 border-left-danger");
-        builder.OpenElement(53, "div");
-        builder.AddAttribute(54, "class", "card-body py-3");
-        builder.AddMarkupContent(55, "<div class=\"text-500 text-uppercase fs--2 font-weight-semi-bold\">Con error</div>\n                    ");
-        builder.OpenElement(56, "div");
-        builder.AddAttribute(57, "class", "h3 text-danger mb-0");
-        builder.AddContent(58, Dashboard.Failed);
-        builder.CloseElement();
-        builder.CloseElement();
-        builder.CloseElement();
+        builder.AddContent(51, CounterCard("danger", "Con error", Dashboard.Failed));
         builder.CloseElement();
         builder.AddMarkupContent(59, "\n        ");
 
         builder.OpenElement(60, "div");
         builder.AddAttribute(61, "class", "col-6 col-xl-3");
-        builder.OpenElement(62, "div");
-        builder.AddAttribute(63, "class", "card h-100 border-left-info");
-        builder.OpenElement(64, "div");
-        builder.AddAttribute(65, "class", "card-body py-3");
-        builder.AddMarkupContent(66, "<div class=\"text-500 text-uppercase fs--2 font-weight-semi-bold\">Almacenadas</div>\n                    ");
-        builder.OpenElement(67, "div");
-        builder.AddAttribute(68, "class", "h3 text-info mb-0");
-        builder.AddContent(69, Dashboard.Total);
-        builder.CloseElement();
-        builder.CloseElement();
-        builder.CloseElement();
+        builder.AddContent(62, CounterCard("info", "Almacenadas", Dashboard.Total));
         builder.CloseElement();
 
         builder.CloseElement();
@@ -508,6 +468,25 @@
         builder.CloseElement();
     }
 
+    /// <summary>
+    /// One counter card. The accent colours both the left border and the number. The label is
+    /// written as markup, so pass only fixed text, never document data.
+    /// </summary>
+    private static RenderFragment CounterCard(string accent, string label, object? value) => builder =>
+    {
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", $"card h-100 border-left-{accent}");
+        builder.OpenElement(2, "div");
+        builder.AddAttribute(3, "class", "card-body py-3");
+        builder.AddMarkupContent(4, $"<div class=\"text-500 text-uppercase fs--2 font-weight-semi-bold\">{label}</div>\n                    ");
+        builder.OpenElement(5, "div");
+        builder.AddAttribute(6, "class", $"h3 text-{accent} mb-0");
+        builder.AddContent(7, value);
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.CloseElement();
+    };
+
     protected override async Task OnInitializedAsync()
     {
         await Refresh();
